The class declares the native signing and verification calls, but nothing in it uses them. The keys it generates are packed Base64 strings, while those calls want a separate hex exponent and modulus, so anyone who needs a signature has to take the key apart by hand. I want to sign text or raw bytes with the generated private key and get hex back, then check that signature with the matching public key. Failed signing should give null, as failed encryption does. A bad key, malformed signature or mismatch should simply fail verification. Encryption, decryption and the key format must stay as they are.

The comment above the `rsa_sign` import says it outright: `rsa_sign` and `rsa_verify` are declared but no method in this class calls them. Encryption and decryption have wrappers that accept the Base64 keys from `RSA_GenerateKey`. Signing has only the raw imports, whose last two arguments are an exponent and a modulus as separate strings.

That gap matters because the two shapes do not meet. `RSA_GenerateKey` hands out one string per key, with the exponent and the modulus packed together behind a two-byte length header. To sign with such a key, a caller has to decode the Base64, read the header, cut the bytes in two and turn each half into hex. I know of test code that does exactly this before it calls `rsa_sign` and `rsa_verify`. The key layout is this class's own business, and `ResolveKey` already knows it, so the work belongs here.

The simplest outcome would be to make `ResolveKey` public and let callers carry on from there. I don't like that: it turns the layout into something callers program against, and they would still have to convert to hex, allocate an output buffer and trim it. A pair of calls that mirrors `RSA_EncryptCalc` and `RSA_DecryptCalc` takes the same key strings and hides all of it.

Unpacking a key into hex is already written out twice, once in encryption and once in decryption: two byte arrays, a `ResolveKey` call and two `BytesToHexString` calls. Signing and verifying would make it four copies. I therefore move that step into a private `ResolveHexKey`, which returns the exponent and modulus as hex strings, and have all four paths call it. It does the same conversions in the same order, so encryption and decryption pass the same strings to the native side as now.

A small example shows this. Take a public key whose exponent bytes are 01 00 01. Today `RSA_EncryptCalc` gets those three bytes from `ResolveKey` and turns them into "010001" before calling `rsa_encrypt`. With the helper, `ResolveHexKey` yields the same "010001", and the modulus goes through the identical conversion. The private key differs only in the exponent, since `RSA_GenerateKey` packs the same `cModule` bytes into both keys.

Failure behaviour in the existing methods has to survive the move. Encrypting with the key "XYZ" yields null today, and a test relies on that. The helper is called inside the same try block where the unpacking sits now, so an exception from a bad key still lands in the same catch. Decryption likewise keeps its unpacking inside its try and ahead of the conversion of the ciphertext, so its fallback of returning the input is untouched.

For signing itself I want two levels. `RSA_SignBytes` takes a byte array, and `RSA_SignCalc` takes text, converts it with `Encoding.Default` and delegates. Encryption already uses that encoding, so the text calls behave consistently within the class. The byte version matters more here than it would for encryption, though: a signature is often checked on another machine, and if the default encoding differs there, the same text gives different bytes and the check fails. A caller who needs a fixed encoding can choose it and pass the bytes.

The direction of the keys is the one thing that is easy to get backwards. The import for `rsa_sign` names its argument `cPrivateExponent` and `rsa_verify` names `cPublicExponent`, so signing takes the private key and verifying the public one. That is the reverse of encryption, where the public key goes in first. I spell this out in the parameter comments of `RSA_GenerateKey` too, because that is where a caller meets the two keys, and today those comments speak only of encrypting and decrypting.

The signing body follows the pattern of encryption: a 1024-byte output buffer, a length that starts at 0 and is filled in by the native call, then `Array.Resize` and hex. Signing "hello" passes five bytes to `rsa_sign` in a single-byte or UTF-8 default encoding. `RSA_GenerateKey` requests 1024-bit keys, so the signature is probably 128 bytes, which comes back as 256 hex characters. If the native call returns false or anything throws, the result is null.

Verification returns a plain bool. A wrong key, a signature that is not hex and a real mismatch all mean the same thing to the caller, namely that the data is not confirmed, so all of them give false and no exception escapes. The cost is that a mistyped key looks just like a tampered message. I accept that, because it is how encryption and decryption already treat their failures, and the raw imports remain available to anyone who wants to tell the cases apart.

One case needs its own check. `HexStringToBytes` drops the last character of an odd-length string, so "ABC" becomes the single byte AB. For a signature that would mean a valid hex string with one stray character appended still turns into the valid bytes and passes. I reject odd lengths before converting, so "ABC" is false without reaching the native call. I leave `HexStringToBytes` itself alone, since it is public and its present result may be relied on.

Null arguments need a little care as well. Null text would make `GetBytes` throw outside the try block of the byte version, so the two text methods return null and false respectively before converting. Null data or a null key fails inside the try in the byte methods and ends with the same results. Empty text is not rejected: it becomes a zero-length array, and the native library decides what to do with it.

I don't hash the data in managed code before signing. Whether `rsa_sign` hashes internally or limits its input length has to be checked against the library. Adding a digest here would mean that signatures from the wrapper no longer match those from a direct `rsa_sign` call on the same data. Passing the bytes straight through keeps the two interchangeable, and an input that the library refuses shows up as null.

Tests should sign a text with a generated private key and verify it with the public key, then change one character of the text and expect false. A signature made through the wrapper should also verify through a direct `rsa_verify` call with a hand-split key, which pins the interchangeability. Beyond that I would cover a signature with one extra hex digit, a signature that is not hex, the key "XYZ" in both directions, null text, and the text and byte versions accepting each other's signatures. The existing round trip for encryption already guards the shared unpacking.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native RSA library for key generation and hex-encoded encryption and decryption.
+ * Wraps a native RSA library for key generation, hex-encoded encryption and decryption, and
+ * hex-encoded signatures.
  * RSA_GenerateKey gets hex exponent and modulus strings from native code and packs each exponent
- * with the modulus into a Base64 key with a two-byte length header. RSA_EncryptCalc and
- * RSA_DecryptCalc unpack such a key with ResolveKey, turn both parts back into hex strings and
- * pass them to the native calls along with fixed 1024-byte output buffers. On failure, encryption
- * returns null and decryption returns its input.
+ * with the modulus into a Base64 key with a two-byte length header. The encryption, decryption,
+ * signing and verification methods unpack such a key with ResolveHexKey, which turns both parts
+ * back into hex strings for the native calls. Native output goes to fixed 1024-byte buffers. On
+ * failure, encryption and signing return null, decryption returns its input and verification
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         [DllImport("rsaalgorithm.dll", EntryPoint = "rsa_decrypt", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool rsa_decrypt(byte[] cdata, int Encodelenth, byte[] cDecodeData, ref int Decodelenth, string cPublicExponent, string cModule);
         /// <summary>
-        /// rsa_sign and rsa_verify are declared here but not called by any method in this class.
+        /// RSA_SignBytes passes the decoded private exponent to rsa_sign, and RSA_VerifyBytes passes
+        /// the decoded public exponent to rsa_verify. The signature length is an output of rsa_sign
+        /// and an input of rsa_verify.
         /// </summary>
         [DllImport("rsaalgorithm.dll", EntryPoint = "rsa_sign", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool rsa_sign(byte[] cdata, int unsign_len, byte[] cSigndata, ref int sign_len, string cPrivateExponent,
@@ -151,6 +155,22 @@
                 b2[ix2++] = keyBytes[j];
             }
         }
+        /// <summary>
+        /// 解码RSA密匙为16进制字符串
+        /// </summary>
+        /// <param name="key">公匙或私匙</param>
+        /// <param name="exponent">公匙PublicExponent|私匙PrivateExponent</param>
+        /// <param name="modulus">组匙Modulus</param>
+        private void ResolveHexKey(string key, out string exponent, out string modulus)
+        {
+            byte[] exponentBytes;
+            byte[] modulusBytes;
+            // A malformed key throws here, so callers keep this call inside their try block.
+            ResolveKey(key, out exponentBytes, out modulusBytes);
+            // The native calls expect hex text, so exponent bytes 01 00 01 become "010001".
+            exponent = BytesToHexString(exponentBytes);
+            modulus = BytesToHexString(modulusBytes);
+        }
         #endregion
 
         #region RSA_Interface
@@ -166,11 +186,9 @@
             string EncryptedHexString = string.Empty;
             try
             {
-                byte[] publicBytes;
-                byte[] ModulusBytes;
-                ResolveKey(key, out publicBytes, out ModulusBytes);
-                string publicKey = BytesToHexString(publicBytes);
-                string Modulus = BytesToHexString(ModulusBytes);  
+                string publicKey;
+                string Modulus;
+                ResolveHexKey(key, out publicKey, out Modulus);
                 // Encoding.Default turns the text into bytes, so the result depends on the
                 // platform's default encoding. Decryption must use the same encoding.
                 byte[] cdata = Encoding.Default.GetBytes(EncryptString);
@@ -202,11 +220,9 @@
             string DecryptedString = string.Empty;
             try
             {
-                byte[] privateBytes;
-                byte[] ModulusBytes;
-                ResolveKey(key, out privateBytes, out ModulusBytes);
-                string privateKey = BytesToHexString(privateBytes);
-                string Modulus =BytesToHexString(ModulusBytes);
+                string privateKey;
+                string Modulus;
+                ResolveHexKey(key, out privateKey, out Modulus);
                 byte[] cdata = this.HexStringToBytes(DecryptHexString);
                 byte[] cDecodeData = new byte[1024];  //重点
                 int DecodeLength = 0;
@@ -227,8 +243,8 @@
         /// <summary>
         /// 产生密匙对
         /// </summary>
-        /// <param name="publicKey">输出加密公钥</param>
-        /// <param name="privateKey">输出解密私钥</param>
+        /// <param name="publicKey">输出加密公钥，也用于验证签名</param>
+        /// <param name="privateKey">输出解密私钥，也用于签名</param>
         public void RSA_GenerateKey(ref string publicKey, ref string privateKey)
         {
             IntPtr _cPublicExponent;
@@ -258,5 +274,92 @@
             privateKey = RSAComponentKey(HexStringToBytes(cPrivateExponent), HexStringToBytes(cModule));
         }
         #endregion
+
+        #region RSA_Sign
+
+        /// <summary>
+        /// RSA签名（字符串）
+        /// </summary>
+        /// <param name="SignString">待签名字符串</param>
+        /// <param name="key">签名私钥</param>
+        /// <returns>返回16进制签名，如果失败返回null</returns>
+        public string RSA_SignCalc(string SignString, string key)
+        {
+            if (SignString == null)
+                return null;
+            // Uses Encoding.Default like RSA_EncryptCalc. Callers that verify on another platform
+            // can pick a fixed encoding themselves and use RSA_SignBytes.
+            return RSA_SignBytes(Encoding.Default.GetBytes(SignString), key);
+        }
+
+        /// <summary>
+        /// RSA验证签名（字符串）
+        /// </summary>
+        /// <param name="SignString">已签名的原文</param>
+        /// <param name="SignHexString">16进制签名</param>
+        /// <param name="key">验签公钥</param>
+        /// <returns>签名有效返回true，无效或失败返回false</returns>
+        public bool RSA_VerifyCalc(string SignString, string SignHexString, string key)
+        {
+            if (SignString == null)
+                return false;
+            return RSA_VerifyBytes(Encoding.Default.GetBytes(SignString), SignHexString, key);
+        }
+
+        /// <summary>
+        /// RSA签名（字节数组）
+        /// </summary>
+        /// <param name="data">待签名数据</param>
+        /// <param name="key">签名私钥</param>
+        /// <returns>返回16进制签名，如果失败返回null</returns>
+        public string RSA_SignBytes(byte[] data, string key)
+        {
+            try
+            {
+                string privateKey;
+                string Modulus;
+                ResolveHexKey(key, out privateKey, out Modulus);
+                // The native call reports the real signature length through SignLength, and the
+                // resize trims the unused tail.
+                byte[] cSigndata = new byte[1024];
+                int SignLength = 0;
+                if (!rsa_sign(data, data.Length, cSigndata, ref SignLength, privateKey, Modulus))
+                    return null;
+                Array.Resize(ref cSigndata, SignLength);
+                return BytesToHexString(cSigndata);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// RSA验证签名（字节数组）
+        /// </summary>
+        /// <param name="data">已签名的原始数据</param>
+        /// <param name="SignHexString">16进制签名</param>
+        /// <param name="key">验签公钥</param>
+        /// <returns>签名有效返回true，无效或失败返回false</returns>
+        public bool RSA_VerifyBytes(byte[] data, string SignHexString, string key)
+        {
+            try
+            {
+                // HexStringToBytes drops the last character of an odd-length string, which would
+                // let a signature with one stray character pass.
+                if (SignHexString.Length % 2 != 0)
+                    return false;
+                string publicKey;
+                string Modulus;
+                ResolveHexKey(key, out publicKey, out Modulus);
+                byte[] cSigndata = HexStringToBytes(SignHexString);
+                return rsa_verify(data, data.Length, cSigndata, cSigndata.Length, publicKey, Modulus);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
